The task reward notice can only be put into its all-finished state once its widgets exist. Asking for that state earlier fails with a null reference. Rebuilding the widgets quietly drops the request. Once the all-finished state is shown, nothing can switch the notice back to the normal reward state or report which state was asked for. Callers should be able to request either state at any time and have it shown as soon as the widgets exist. They should also be able to read the requested state. Each new notice should start in the normal state unless the caller asks otherwise.

The window keeps one piece of state, the "finishAll" controller, and it handles that state in a fragile way. InitWidget looks up the controller and then forces selectedIndex to 0. ShowFinish writes 1 straight into allFinishController. The doc comments say so plainly: InitWidget "resets" the page each time the widgets are built, and ShowFinish "needs InitWidget to have run first, because allFinishController is null before that." That makes the order of calls part of the API, and the class does nothing to enforce it.

Two things follow from this. If ShowFinish runs before the widgets are built, which could happen if the window manager ever builds them later than ShowWindow returns, the line allFinishController.selectedIndex = 1 throws a NullReferenceException. If the widgets are rebuilt after ShowFinish has run, InitWidget sets the page back to 0 and the caller's request is lost. The other gap is that the method only goes one way. A caller has no way to put the notice back into the normal page, and no way to ask what it requested.

The caller side is simple. ViewMgr shows the window through WindowManager.Instance.ShowWindow, casts the result to DlgTaskReward, calls ShowFinish() with no arguments, and later closes the window by name. A test then expects the dump "DlgTaskReward [finishAll=1]" after that flow. Whatever I change has to keep a parameterless ShowFinish() call compiling and still end with index 1 on the controller.

My plan is to stop treating the controller as the source of truth. The window will hold the requested state itself in a bool field, allFinished. A small private helper, ApplyFinishState, pushes that field onto the controller whenever the controller exists. ShowFinish records the request and then calls the helper. InitWidget calls the helper instead of hard-coding 0. A request made too early is therefore kept until the widgets exist, and a rebuild restores the request instead of wiping it. The helper does nothing while allFinishController is null. That is the only place where the null case needs handling, and it is part of the state logic rather than a guard added for its own sake.

I could have had InitWidget keep the reset to 0 and made ShowFinish skip the write when the controller is null. That would remove the crash, but the request would simply vanish, which is arguably worse than an exception because nobody would notice. Storing the requested state is what makes calling early meaningful.

For switching back, ShowFinish gets an optional parameter, finished, which defaults to true. The existing call site, _dlgTaskReward?.ShowFinish(), binds to the default and behaves exactly as before. A caller that wants the normal page passes false. I am also adding ShowNormal as a readable shorthand for that case. A read-only IsAllFinished property exposes the requested state. The indices 0 and 1 become named private constants, NormalIndex and AllFinishedIndex, so the helper reads as a choice between two pages rather than a choice between two magic numbers. The class summary already documents index 1 as the all-finished page, and that stays true.

Keeping the state in a field raises a lifecycle question. Today every rebuild of the widgets puts the notice back to 0, so a notice that is reopened starts in the normal state unless ViewMgr asks again. If the field were never cleared, a window that had once shown the all-finished page would keep it on the next notice, even when ViewMgr does not call ShowFinish. To avoid that, OnHide clears allFinished and applies it, so a hidden notice is back on the normal page before it can be shown again. There is one visible difference. Today a reused window that is shown again without a rebuild keeps whatever page it last had. After this change it starts on the normal page, which is exactly what the task asks for. I am assuming that CloseWindow probably leads to OnHide for this window, as the window base's lifecycle suggests. That still has to be checked against WindowManager.

RealseWidget is currently empty. Once the widgets are released, allFinishController would still point at a controller belonging to a torn-down component, and ShowFinish would write into it. Setting the field to null there means a request made between release and the next build goes through the same deferred path as one made before the first build. The next InitWidget then looks up a fresh controller and applies the stored state.

Two comments become false and need new wording. The InitWidget summary will say that it applies the requested state each time the widgets are built, so ShowFinish may run before or after it. The ShowFinish summary will describe both pages and the deferred behaviour, and the new parameter gets a param tag.

Here is the normal flow under both versions. Today, ShowWindow builds the widgets, the controller is set to 0, and ShowFinish() sets it to 1, giving finishAll=1. After the change, InitWidget calls ApplyFinishState with allFinished false, which selects NormalIndex, 0. ShowFinish() then sets allFinished to true and selects AllFinishedIndex, 1. The result is still finishAll=1, so the test expectation holds. Now take ShowFinish() called on an instance whose widgets are not built yet. Today that throws a NullReferenceException. After the change, allFinished becomes true and nothing is written. When InitWidget later runs, it selects index 1.

The edge cases are a few. Calling ShowFinish(true) twice is harmless, because it writes the same index. Calling ShowFinish(false) before the widgets exist leaves the default in place. Calling ShowNormal on a fresh window is a no-op apart from recording false. IsAllFinished reports the request, not the controller, and the two agree whenever the controller exists, because every write goes through the helper. GoToLottery and GoToDoTask close through ViewMgr and do not touch this state, so they stay as they are.

Tests should pin down several things. The existing lottery case must still dump finishAll=1. ShowFinish called before the widgets are built must not throw, and must produce index 1 once they are. ShowFinish(false) after ShowFinish() must bring the controller back to 0 and make IsAllFinished false. A window that is hidden and shown again without a new ShowFinish call must start at index 0.

@@ -14,7 +14,31 @@
     {
         public const string Name = "DlgTaskReward";
 
+        /// <summary>
+        /// Controller page shown while tasks remain.
+        /// </summary>
+        const int NormalIndex = 0;
+
+        /// <summary>
+        /// Controller page shown once every task is finished.
+        /// </summary>
+        const int AllFinishedIndex = 1;
+
         Controller allFinishController;
+
+        /// <summary>
+        /// State requested by the caller. Kept here so it survives until the widgets exist
+        /// and is applied again whenever they are rebuilt.
+        /// </summary>
+        bool allFinished;
+
+        /// <summary>
+        /// True when the window shows, or will show, the all-finished state.
+        /// </summary>
+        public bool IsAllFinished
+        {
+            get { return allFinished; }
+        }
         public DlgTaskReward()
         {
             this.mPackageName = "Task";
@@ -42,7 +66,9 @@
 
         public override void OnHide()
         {
-
+            // Every new notice starts in the normal state unless the caller asks otherwise.
+            allFinished = false;
+            ApplyFinishState();
         }
 
         public override void OnShow()
@@ -56,8 +82,8 @@
         }
 
         /// <summary>
-        /// Resets "finishAll" to index 0 each time the widgets are built, so ShowFinish must run
-        /// after this.
+        /// Applies the requested "finishAll" state each time the widgets are built, so ShowFinish
+        /// may run before or after this.
         /// </summary>
         protected override void InitWidget()
         {
@@ -71,15 +97,39 @@
             btnToTask.onClick.Add(GoToDoTask);
 
             allFinishController = ui.GetController("finishAll");
-            allFinishController.selectedIndex = 0;
+            ApplyFinishState();
         }
 
         /// <summary>
-        /// Needs InitWidget to have run first, because allFinishController is null before that.
+        /// Switches between the all-finished state (index 1 on "finishAll") and the normal
+        /// reward state (index 0). Safe to call before InitWidget: the request is kept and
+        /// applied when the widgets are built.
         /// </summary>
-        public void ShowFinish()
+        /// <param name="finished">True for the all-finished state, false for the normal one.</param>
+        public void ShowFinish(bool finished = true)
         {
-            allFinishController.selectedIndex = 1;
+            allFinished = finished;
+            ApplyFinishState();
+        }
+
+        /// <summary>
+        /// Shows the normal reward state again.
+        /// </summary>
+        public void ShowNormal()
+        {
+            ShowFinish(false);
+        }
+
+        /// <summary>
+        /// Pushes the requested state onto the controller once it exists.
+        /// </summary>
+        void ApplyFinishState()
+        {
+            if (allFinishController == null)
+            {
+                return;
+            }
+            allFinishController.selectedIndex = allFinished ? AllFinishedIndex : NormalIndex;
         }
 
         #region  Face Need Method
@@ -126,8 +176,8 @@
         #region Clear Function
         protected override void RealseWidget()
         {
-
-
+            // Requests made until the next InitWidget are kept and applied then.
+            allFinishController = null;
         }
 
         #endregion
